Mapping rows onto objects with BuildFromRow and BuildFromMatrix only works when each column's runtime type already fits the property exactly. Many providers hand back a 64-bit integer for an integer column. That value cannot go into an int, bool or enum property, and text cannot go into a Guid property, so the call fails even though the value is perfectly usable. The single-value helpers already convert when TryTypeConversion is on. Object mapping should honour the same setting. It should fill nullable, enum and Guid properties sensibly, and mismatches should keep failing as today when conversion is turned off.

Today BuildFromRow and BuildFromMatrix find a property for each column by exact name or by the PascalCase form. They then call pi.SetValue(row, value is DBNull ? null : value) with whatever object the reader returned. The doc comment on BuildFromRow says this openly: no type conversion is done, so the column's runtime type has to be assignable to the property. Reflection's SetValue does not narrow numbers. A boxed long offered to an int property makes it throw an ArgumentException about an Int64 not being convertible to Int32.

That matters for this class in particular. Its generic scalar, column, row and matrix helpers all go through Convert<T>. When TryTypeConversion is true, Convert<T> falls back to Convert.ChangeType, so GetElement(query, 0) on an integer column quietly gives an int. The object-building helpers ignore that setting entirely. The inconsistency is easy to hit. The program has a SQLite-based subclass, and that kind of engine probably reports every INTEGER column as a long. Any class with an int Id, a bool flag stored as 0/1, or an enum stored as a number cannot be built from a row at all.

The most natural fix is to route each cell through a conversion step keyed by the property's type before SetValue. Convert<T> cannot be reused directly because it is generic and the property type is only known at runtime as a Type. I could call it through MakeGenericMethod, but that is clumsy and costs a reflection invocation per cell. It also would not help with nullable targets: ChangeType refuses Nullable<int> as a destination. A small non-generic helper taking the value and a Type is clearer, so I will add a protected ConvertForProperty(object value, Type targetType). It follows the same order as Convert<T>: null first, then "already fits", then conversion gated by TryTypeConversion.

Null and DBNull map to null, exactly as the current expressions do. SetValue already turns null into the default for a value-type property and leaves reference or nullable properties null, so that path does not change. If targetType.IsInstanceOfType(value) is true, the value goes back untouched. Every case that works today, such as a string into a string property, a long into a long property, or anything into an object property, therefore takes the same path with the same result. The same early return applies when TryTypeConversion is false. In that mode SetValue rejects a mismatch with the same ArgumentException as today. Callers who turned conversion off to catch schema mistakes keep that behaviour.

When conversion is allowed, I first unwrap Nullable<T> with Nullable.GetUnderlyingType, falling back to the type itself. That lets an int? property receive a long and still go through ChangeType to int. The boxed int that comes back is accepted by SetValue for an int? property. I keep a second IsInstanceOfType check against the underlying type, which avoids a needless ChangeType call when the value already has that type.

Enums need their own branch, because Convert.ChangeType cannot produce an enum from a number. Enum.ToObject takes any integral boxed value, so a long 2 becomes the enum member with value 2. Some schemas store enums by name, so a string value goes through Enum.Parse with ignoreCase true. An unknown name throws ArgumentException from Enum.Parse. A non-integral value such as a double throws from Enum.ToObject. Both are loud failures, which I prefer to guessing.

Guid is the other common case ChangeType cannot handle, since Guid is not IConvertible. Databases that lack a native uuid type usually keep it as text or as a 16-byte blob. I accept a string through Guid.Parse and a byte array of exactly 16 bytes through the Guid(byte[]) constructor. Any other value falls through to ChangeType, which throws InvalidCastException for a Guid target. That is the same kind of error Convert<T> produces for an impossible conversion.

Everything else goes to System.Convert.ChangeType(value, underlying). That covers the bulk of the real cases: long to int, short or byte, long to bool, double to decimal, string to DateTime, and any value to string. ChangeType respects the current culture for string parsing, exactly as Convert<T> already does. I do not add a separate culture rule, so the two paths stay consistent. Out-of-range numbers raise OverflowException, also matching the example already documented on Convert<T>, where 5000000000 into int throws.

Two examples show the difference. Take a table with columns id = 42L and active = 1L, and a class with int Id and bool Active. Today BuildFromRow throws on the first column, because SetValue cannot put an Int64 into an Int32 property. With the helper, ChangeType(42L, int) gives 42, ChangeType(1L, bool) gives true, and the object comes back filled. Now take a status column holding 2L and a property of an enum type whose member Closed has value 2. Today that also throws. After the change, Enum.ToObject returns Closed. With TryTypeConversion set to false, both examples still throw the same ArgumentException from SetValue as now.

Both call sites change identically. In BuildFromRow and in the loop of BuildFromMatrix, the DBNull check moves into the helper. The call becomes pi.SetValue(row, ConvertForProperty(value, pi.PropertyType)). pi is known to be non-null at that point and PropertyType is always set, so the helper never sees a null type. Property lookup, the SingleOrDefault ambiguity rule, and skipping unmatched columns are untouched. Creating T before the query runs is untouched too, so an empty result still returns a default-constructed object.

Three comments have to be corrected. The TryTypeConversion summary currently describes only Convert. It must now say the setting also governs how BuildFromRow and BuildFromMatrix fill properties. The BuildFromRow summary's last sentence about no conversion becomes false and needs rewriting to describe the new rule and the unchanged behaviour when conversion is off. The BuildFromMatrix summary says it matches "by the same rules as BuildFromRow". That stays true, but I will state that conversion is part of those rules so a reader of that method alone does not assume otherwise.

The helper is protected rather than private so a subclass can reuse it. A subclass could also override the behaviour if I made it virtual, but I will keep it non-virtual like Convert<T> to match the file's style. Nothing public is renamed, and the signatures of BuildFromRow and BuildFromMatrix stay as they are. The only visible difference for callers is that property types which used to make these methods throw now succeed while TryTypeConversion is true, its default.

Edge cases worth noting: a read-only property still fails in SetValue, as it does today. I am not changing which properties are eligible. A string column holding "abc" mapped to an int property now throws FormatException instead of ArgumentException, a different exception type in a case that already failed. A 16-byte blob into a byte[] property is still assigned directly by the IsInstanceOfType check and is never turned into anything else. A blob of the wrong length into a Guid property reaches ChangeType and throws InvalidCastException.

Tests should pin down several things. A long column must fill an int property, an int? property and a bool property. A string column must fill an enum by name in any letter case, and an integer column must fill an enum by value. A text Guid and a 16-byte blob must each fill a Guid property. SQL NULL must give null for a nullable property and the default for a non-nullable one. With TryTypeConversion false, a long into an int property must still throw ArgumentException. BuildFromMatrix should show the same behaviour on several rows, including a row where one cell is NULL.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// When true, Convert falls back to Convert.ChangeType for values not already of the target
-        /// type; when false, such values throw InvalidCastException.
+        /// type; when false, such values throw InvalidCastException. The same setting decides
+        /// whether BuildFromRow and BuildFromMatrix convert column values to the property types
+        /// (see ConvertForProperty) or hand them to SetValue unchanged.
         /// </summary>
         public bool TryTypeConversion { get; set; } = true;
 
@@ -120,6 +122,52 @@
         }
 
         /// <summary>
+        /// Prepares a column value for a property of type targetType. Null and DBNull give null,
+        /// which SetValue turns into the default of a value-type property. A value the property can
+        /// already hold is returned unchanged. Otherwise, when TryTypeConversion is true, a nullable
+        /// target is converted to its underlying type: enums come from their name (ignoring case) or
+        /// their numeric value, a Guid from its text or its 16 bytes, and anything else goes through
+        /// Convert.ChangeType. When TryTypeConversion is false the value is returned unchanged, so
+        /// SetValue rejects a mismatch as before.
+        /// </summary>
+        protected object ConvertForProperty(object value, Type targetType)
+        {
+            if (value == null || value is DBNull) {
+                return null;
+            }
+
+            if (targetType.IsInstanceOfType(value) || !TryTypeConversion) {
+                return value;
+            }
+
+            var underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (underlying.IsInstanceOfType(value)) {
+                return value;
+            }
+
+            if (underlying.IsEnum) {
+                if (value is string name) {
+                    return Enum.Parse(underlying, name, true);
+                }
+
+                return Enum.ToObject(underlying, value);
+            }
+
+            if (underlying == typeof(Guid)) {
+                if (value is string text) {
+                    return Guid.Parse(text);
+                }
+
+                if (value is byte[] bytes && bytes.Length == 16) {
+                    return new Guid(bytes);
+                }
+            }
+
+            return System.Convert.ChangeType(value, underlying);
+        }
+
+        /// <summary>
         /// A .NET null gives ""; DBNull is not null here, but Convert.ToString turns DBNull.Value
         /// into "" as well. Strings are returned as they are.
         /// </summary>
@@ -275,8 +323,10 @@
         /// The object is created before the query runs, so an empty result returns a
         /// default-constructed T. Each column is matched to a public instance property by its exact
         /// name or by member.PascalCase(true), and columns with no match are skipped.
-        /// SingleOrDefault throws if two properties match one column. No type conversion is done,
-        /// so SetValue needs the column's runtime type to be assignable to the property.
+        /// SingleOrDefault throws if two properties match one column. Each value goes through
+        /// ConvertForProperty, so with TryTypeConversion on a long column can fill an int, bool or
+        /// enum property; with it off, SetValue still needs the column's runtime type to be
+        /// assignable to the property.
         /// </summary>
         public T BuildFromRow<T>(string query, Dictionary<string, object> parameters = null)
             where T: new()
@@ -293,7 +343,7 @@
                         var pi = properties.SingleOrDefault( x => x.Name == member || x.Name == member.PascalCase(true));
                         if (pi != null) {
                             var value = reader.GetValue(i);
-                            pi.SetValue(row, value is DBNull ? null : value);
+                            pi.SetValue(row, ConvertForProperty(value, pi.PropertyType));
                         }
                     }
                 }
@@ -421,7 +471,7 @@
 
         /// <summary>
         /// Properties are looked up once and then reused for each row; each row gets a fresh T,
-        /// matched by the same rules as BuildFromRow.
+        /// matched and converted by the same rules as BuildFromRow, including ConvertForProperty.
         /// </summary>
         public List<T> BuildFromMatrix<T>(string query, Dictionary<string, object> parameters = null)
             where T : new()
@@ -442,7 +492,7 @@
                         if (pi != null)
                         {
                             var value = reader.GetValue(i);
-                            pi.SetValue(row, value is DBNull ? null : value);
+                            pi.SetValue(row, ConvertForProperty(value, pi.PropertyType));
                         }
                     }
 
